When the asset-disposal mapping fails, the caller gets little to act on. MsgError holds a fixed cut of the exception text, without the real cause, and can still hold a previous call's error after a success. A gain or loss Item of an unsupported type silently becomes null, so a declaration can lose it unnoticed. A request without Cabecera records an error yet still returns a contract.

MsgError should describe only the latest call, giving property and cause. Any failure should return null, unsupported Item types should fail, and types derived from GananciaDetalleCom should be accepted.

The contract of EntitiesAutoMapping is a return value plus a static MsgError. The books process calls the method and reads MsgError, so those two members are everything it has for telling a good mapping from a bad one. Today both can mislead, and I want them to agree in every case.

The first weakness is how the message is built. The catch takes e.Message from IndexOf("Property:") + 11. The marker is 9 characters long, so the other 2 are evidently meant for a carriage return and line feed. For a text ending in "Property:", CRLF and "Item" that yields "Item", and the caller reads "2002 | Exception: Item". That names a property and says nothing about why it failed. With a bare line feed after the marker, the same arithmetic loses the first letter of the name.

It gets worse when the marker is absent. IndexOf returns -1 and the cut starts at index 10. The usual English null reference text, "Object reference not set to an instance of an object.", comes out as "erence not set to an instance of an object." A message shorter than 10 characters makes Substring throw from inside the catch, so the caller gets an exception where it expects a null and a message.

The missing Cabecera case shows a second fault. The contract variable is assigned by the Map call before Modelo is set on Cabecera. If Cabecera is null, the assignment of Modelo throws, the catch writes its message, and the method then returns the contract that was already built. The comment at the top promises null on any failure, so the code breaks its own statement. A caller that only tests the return value would go on with a request that has no header.

Third, nothing at the start of the method or in its catch clears _msgError. Since the field is static, a failed call followed by a good one leaves the old text beside a valid contract. The fix belongs at the very top of the method, ahead of everything that can write a message, so that whatever the configuration step probably records for its own failures survives. A null input then ends with a null return and a null MsgError, and I state that in the comment because it is the one null that is not an error.

The fourth point is the one that matters most for the data itself. GananciaOPerdidaType_Item_Map handles null, an exact GananciaDetalleCom and a string; anything else falls through and leaves the result at null. Suppose a client sets Item to the double 150.25 instead of text. Today the Item becomes null, no exception is raised and no message is written. The amount has disappeared from a tax declaration without a trace. I prefer a refusal to a guess here.

I considered converting numbers to text instead of refusing them. That would mean choosing a decimal separator and a number of decimals on behalf of the caller, and the existing comment says strings are copied with no conversion. Inventing a format goes against that. So the last branch throws an ArgumentException that names the runtime type. The catch around it already traces the problem and rethrows with its prefix, so for the double the text becomes "Error al mapear un objeto GananciaOPerdidaType_Item_Map. Item no admite el tipo System.Double." A null Item remains legitimate and still maps to null.

Once unknown types are refused, the exact type comparison becomes too strict. A class derived from GananciaDetalleCom carries the same two gains, yet it fails GetType() == typeof(...) and would now be rejected. Using the is operator accepts it. GananciaDetalleType_Map repeats the same exact comparison and, when it fails, hands back its input unchanged, so a derived object would reach the contract unconverted. Both checks have to move together. I give that method a GananciaDetalleCom parameter and a GananciaDetalleType result, which leaves no path where the source object leaks through.

With the parameter typed, the inner try has little left to do. Its catch builds a text, traces it and throws a plain Exception, which the caller's catch then prefixes and traces again. That doubling was hidden while the message kept only the property name, but it would show up as soon as the cause is reported. I drop the inner handler and let GananciaOPerdidaType_Item_Map report once. The only loss is the inner trace text; the outer trace still carries the underlying message.

For the description itself, I need to get past the mapper's wrappers. AutoMapper reports a member failure as an AutoMapperMappingException with the original exception inside, and nested objects probably add one wrapper per level, depending on the library version. A loop walks InnerException while the current exception is of that type, collects the property named by each wrapper, and stops at the first exception of another kind, whose message is the cause. If the innermost one is still a mapping exception, as it would be for an unmapped type, its own message is used. The names are joined with dots, followed by a colon and the cause.

Two alternatives look simpler and are weaker. GetBaseException would give the cause and lose the property, which is the one useful thing the present message holds. Reading the member from the exception's typed properties would tie the class to one AutoMapper version, since I believe those properties have changed name between releases. The code already relies on the "Property:" text, so I keep that dependency but make its absence harmless: no marker simply means no property in the result. The name is read after skipping whitespace and up to the end of its line, so both line endings work.

The prefix "2002 | Exception: " stays, because something downstream may test it. What follows it changes: where there used to be a bare property there is now that property, possibly within a longer path, and then the cause. Code that compares the whole text with a property name would notice, and it is worth checking that none does. For a missing Cabecera I throw an InvalidOperationException with its own sentence before Modelo is touched. The caller then reads "2002 | Exception: La peticion no contiene el objeto Cabecera." instead of the clipped null reference text, and the catch sets the contract to null before writing the message.

None of this makes the static field safe under concurrent calls. Two threads can still overwrite each other's message, exactly as they can now. Solving that would need a result returned per call, and the property the books process reads has to stay, so I leave it as a known limit.

Tests should pin the pairs of return value and message. A double as Item gives a null contract and a message containing System.Double; a following valid call gives a contract and a null MsgError. A source without Cabecera gives null together with the Cabecera sentence. A string Item arrives unchanged, a null Item stays null without any error, and an instance of a class derived from GananciaDetalleCom yields a GananciaDetalleType with both gains copied. A null input after a failed call should return null with no message left over. I would assert on the cause and the prefix, not on the full property path, since the number of wrappers belongs to the library.

@@ -4,6 +4,7 @@
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice;
 using CallaBex.Batuz.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_1
 {
@@ -19,12 +20,18 @@
         /// </summary>
         private static string _msgError;
 
+        /// <summary>
+        /// Texto que precede al nombre de la propiedad en los mensajes de automapper.
+        /// </summary>
+        private const string PropertyMarker = "Property:";
+
         #endregion
 
         #region Propiedad
 
         /// <summary>
-        /// Error ocurrido en el proceso del mapeo COM ==> Contrato de Entidad.
+        /// Error ocurrido en el ultimo proceso del mapeo COM ==> Contrato de Entidad.
+        /// Es null si el ultimo mapeo no produjo ningun error.
         /// </summary>
         public static string MsgError { get { return _msgError; } }
 
@@ -39,8 +46,11 @@
         public static LROEPF140BienesBajaAltaModifPeticion
             EntitiesAutoMapping(IBienes_BajaCom comEntity)
         {
-            // Returned as null if the input is null or on any failure; the cause is left in
-            // MsgError.
+            // A message from an earlier call must not be read as the result of this one.
+            _msgError = null;
+
+            // Returned as null if the input is null or on any failure; the cause of a failure is
+            // left in MsgError, while a null input leaves no message.
             LROEPF140BienesBajaAltaModifPeticion vatEntityContract = null;
 
             try
@@ -50,17 +60,71 @@
                     vatEntityContract = Mapper.Map<IBienes_BajaCom, LROEPF140BienesBajaAltaModifPeticion>(comEntity);
                     // Model 140 is forced after mapping, overriding the source. Cabecera must be
                     // set by the mapping.
+                    if (vatEntityContract.Cabecera == null)
+                    {
+                        throw new InvalidOperationException("La peticion no contiene el objeto Cabecera.");
+                    }
                     vatEntityContract.Cabecera.Modelo = Modelo140Enum.Item140;
                 }
             }
             catch (Exception e)
             {
-                // Takes the message from 11 characters past "Property:". When the marker is
-                // absent, the start index is 10.
-                _msgError = "2002 | Exception: " + e.Message.Substring(e.Message.IndexOf("Property:") + 11);
+                // The contract may already be built when the failure happens, so it is dropped.
+                vatEntityContract = null;
+                _msgError = "2002 | Exception: " + MappingError_Describe(e);
             }
 
             return vatEntityContract;
+        }
+
+        /// <summary>
+        /// Describe un fallo del mapeo con la ruta de la propiedad destino y la causa original.
+        /// </summary>
+        /// <param name="error">Excepcion capturada.</param>
+        /// <returns>Propiedad, si se conoce, seguida de la causa.</returns>
+        private static string MappingError_Describe(Exception error)
+        {
+            List<string> vatPath = new List<string>();
+            Exception vatCause = error;
+
+            // Automapper wraps the original exception; each wrapper can name one property.
+            while (vatCause is AutoMapperMappingException)
+            {
+                string vatProperty = MappingError_Property(vatCause.Message);
+                if (!string.IsNullOrEmpty(vatProperty))
+                {
+                    vatPath.Add(vatProperty);
+                }
+
+                if (vatCause.InnerException == null)
+                {
+                    break;
+                }
+                vatCause = vatCause.InnerException;
+            }
+
+            return vatPath.Count == 0
+                ? vatCause.Message
+                : string.Join(".", vatPath) + ": " + vatCause.Message;
+        }
+
+        /// <summary>
+        /// Extrae el nombre de la propiedad de un mensaje de automapper.
+        /// </summary>
+        /// <param name="message">Mensaje de automapper.</param>
+        /// <returns>Nombre de la propiedad, o null si el mensaje no la indica.</returns>
+        private static string MappingError_Property(string message)
+        {
+            int vatStart = message.IndexOf(PropertyMarker, StringComparison.Ordinal);
+            if (vatStart < 0)
+            {
+                return null;
+            }
+
+            // The name stands on the line after the marker.
+            string vatRest = message.Substring(vatStart + PropertyMarker.Length).TrimStart();
+            int vatEnd = vatRest.IndexOfAny(new[] { '\r', '\n' });
+            return vatEnd < 0 ? vatRest : vatRest.Substring(0, vatEnd);
         }
 
         /// <summary>
@@ -104,7 +168,8 @@
         /// <returns>Objeto.</returns>
         private static object GananciaOPerdidaType_Item_Map(object value)
         {
-            // A value that is neither GananciaDetalleCom nor string maps to null.
+            // Only a null value maps to null. A value that is neither GananciaDetalleCom nor
+            // string is rejected, so that a gain or loss is never lost silently.
             object vatGananciaOPerdidaType_Item = null;
 
             try
@@ -113,7 +178,7 @@
                 {
                     vatGananciaOPerdidaType_Item = null;
                 }
-                else if (value.GetType() == typeof(GananciaDetalleCom))
+                else if (value is GananciaDetalleCom)
                 {
                     vatGananciaOPerdidaType_Item = GananciaDetalleType_Map((GananciaDetalleCom)value);
                 }
@@ -121,6 +186,10 @@
                 {
                     // String values are copied as they are, with no conversion.
                     vatGananciaOPerdidaType_Item = (string)value;
+                }
+                else
+                {
+                    throw new ArgumentException("Item no admite el tipo " + value.GetType().FullName + ".");
                 }
             }
             catch (Exception x)
@@ -136,29 +205,15 @@
         /// Casting de la propiedad GananciaDetalleType COMModel-ContratoEntidad.
         /// </summary>
         /// <returns>Objeto the tipo GananciaDetalleType para el contrato de Entidad.</returns>
-        private static object GananciaDetalleType_Map(object value)
-        {
-            object vatGananciaDetalleType = value;
-            try
-            {
-                if (value.GetType() == typeof(GananciaDetalleCom))
-                {
-                    // Only the transmission gain and the reinvestment-exempt gain are copied.
-                    vatGananciaDetalleType = new GananciaDetalleType()
-                    {
-                        GananciaTransmision = ((GananciaDetalleCom)value).GananciaTransmision,
-                        GananciaExentaReinversion = ((GananciaDetalleCom)value).GananciaExentaReinversion
-                    };
-                }
-
-            }
-            catch (Exception x)
-            {
-                string vatMsgError = "Error al mapear un objeto string o GananciaDetalleType_Map_Map. " + x.Message;
-                TraceUtils.TraceError(vatMsgError);
-                throw new Exception(vatMsgError);
-            }
-            return vatGananciaDetalleType;
+        private static GananciaDetalleType GananciaDetalleType_Map(GananciaDetalleCom value)
+        {
+            // Only the transmission gain and the reinvestment-exempt gain are copied. A failure
+            // is traced and reported by GananciaOPerdidaType_Item_Map.
+            return new GananciaDetalleType()
+            {
+                GananciaTransmision = value.GananciaTransmision,
+                GananciaExentaReinversion = value.GananciaExentaReinversion
+            };
         }
 
         #endregion
